When a customer is queued without a store id (0), a brand-new sync record is saved with store 0. Records stuck on store 0 probably never get picked up by the per-store processing. Queuing without a store should fall back to the customer's own store.

Today `GetOrCreateAsync` builds a new `GorgiasCustomerSync` with `StoreId = storeId` exactly as passed in, so a caller passing 0 gets a record stored under store 0. `SetQueued` only copies the store when `storeId > 0`, which shows that 0 is meant as "no store given". However, nothing ever fills that gap in. The lookup of due records probably filters on a concrete store id, so such a record would likely sit in the queue forever. A legacy record that already holds store 0 has the same problem, because re-queuing it with 0 leaves it as it is.

The file already has `GetCustomerStoreIdAsync`, which resolves a customer's store, so I use it rather than adding a second way of choosing one. I resolve the store in two places. In `GetOrCreateAsync` I resolve it only on the creation path, so an existing record is returned untouched. In `QueueCustomerAsync` I resolve it only when both the passed `storeId` and the record's `StoreId` are non-positive. Doing it there, and not inside `SetQueued`, keeps `SetQueued` synchronous and leaves the bulk scan untouched, since the scan already supplies resolved store ids.

Examples. For a customer with no record who is queued with store 0 and registered in store 3, the record is created today with `StoreId` 0; afterwards it gets `StoreId` 3, and the second check is skipped because the record's store is already positive. For an existing record with `StoreId` 5 that is queued with 0, the result is 5 both before and after, because the extra lookup does not run and `SetQueued` ignores 0. An existing record with `StoreId` 0 that is queued with 0 now picks up the resolved store.

If no stores exist, the lookup presumably yields 0 and the behaviour is as today. Explicit positive store ids are never overridden. Tests should pin down three cases: creation with 0 resolves the store, an existing non-zero store is kept, and a store-0 record is repaired when re-queued.

@@ -140,6 +140,10 @@
         if (record is not null)
             return record;
 
+        // no store given: fall back to the customer's own store so the record is picked up by store processing
+        if (storeId <= 0)
+            storeId = await GetCustomerStoreIdAsync(customer);
+
         var now = DateTime.UtcNow;
         record = new GorgiasCustomerSync
         {
@@ -170,6 +174,10 @@
         ArgumentNullException.ThrowIfNull(customer);
 
         var record = await GetOrCreateAsync(customer, storeId, GorgiasSyncStatus.Queued, source);
+
+        // repair records that were stored without a store and are queued again without one
+        if (storeId <= 0 && record.StoreId <= 0)
+            storeId = await GetCustomerStoreIdAsync(customer);
 
         SetQueued(record, customer, storeId, source);
         await UpdateAsync(record);
